The step that fills gaps in road segment coverage builds its filler rows the long way. Five separate spots each create an empty row, set the same five columns one by one through string names, and then add the row to the table. The only things that differ are the framework segment and the two milepoints, and they are buried in the repetition, so a wrong boundary is easy to miss. Make each filler row read as one short statement, and tidy the table setup to match. The rows produced, their order and their values must stay exactly as they are.

The gap-filling code collects its results in `dtNewSegs`, an in-memory table with five columns: ID, PRNo, FWSegID, Bmp and Emp. Every time it decides that a stretch is missing, it calls `NewRow`, assigns all five columns by string name and adds the row. That happens in five spots: a missing start, two halves of a gap that lies between framework segments, a gap inside one framework segment, and a missing end.

The weakness is legibility, not correctness. ID is always 0 and PRNo is always `iPR`, so of the five assignments only three say anything, and those three are what a reader has to check. In the two halves of the split gap, the first row runs from `dNext` to `fw_bmp` on `iFWSegID`, and the second from `fw_bmp` to `thisBmp` on the current segment's FWSegID. That pairing is the whole point of the split, yet it is spread over sixteen lines of near-identical text. The column names are also strings, so a typo in any one of them only shows up at run time, and only when that particular kind of gap occurs.

`DataRowCollection.Add` has an overload that takes the column values as a parameter array, and it fits this case directly. Each spot becomes a single call of the form `dtNewSegs.Rows.Add(0, iPR, segment, start, end)`. With five arguments the compiler can only bind to that overload, not to the one that takes a `DataRow`, so there is no ambiguity. The shared variable `drNew`, declared as null ahead of the first check and then reassigned in every branch, has no remaining purpose and goes away.

I consider a small helper method with named parameters instead. It would give the call sites slightly more protection, but it adds another member to the class, or a local function inside an already deeply nested loop, just to wrap one framework call. I also consider keeping `NewRow` and only shortening the assignments, which leaves most of the noise in place. The positional overload is the smallest thing that makes the three interesting values stand next to each other.

The usual argument against positional values is that they tie the call sites to the column order. Here that order is already fixed: the comment above the column definitions says the bulk copy has no mappings and pairs columns by position. Nobody can reorder these columns freely today, so relying on the same order adds little new coupling. I still want it written down, so the comment grows to say that the filler rows list their values in that order too, beginning with 0 for an ID that is assigned later. The column definitions themselves can use `Columns.Add(name, type)` rather than wrapping an explicit `DataColumn`, which produces the same columns.

Take a split gap on route 5, where the previous segment ends at 1.000 on framework segment 11 and the next one starts at 1.600 on segment 12, which begins at 1.200. The present lines add a row with 0, 5, 11, 1.000, 1.200 and then one with 0, 5, 12, 1.200, 1.600. In the new form the first call passes `0, iPR, iFWSegID, dNext, fw_bmp` and the second `0, iPR, drSeg["FWSegID"], fw_bmp, thisBmp`, which gives the same two rows in the same order. If the next segment starts exactly at 1.200, the `thisBmp > fw_bmp` check is false and only the first row appears, before and after.

The missing start behaves the same way. With a route minimum of 0.000 and a first Bmp of 0.400 on segment 11, both forms yield 0, 5, 11, 0.000, 0.400. A missing end from 2.800 to 3.000 yields a row with Bmp 2.800 and Emp 3.000 on `iFWSegID` either way. None of the conditions around these spots needs to move.

One detail of the overload deserves a check. A null passed in the array makes the column take its default value, whereas assigning null to a column is treated differently. In three of the calls FWSegID comes straight out of another `DataRow` as an object, and a `DataRow` reports a missing value as `DBNull.Value`, never as null, so it is carried over exactly as it is by the assignment. The remaining arguments are `int` and `decimal` values that match the declared column types, so no conversion comes into play.

The real risk is a transposition. PRNo and FWSegID are both integers and Bmp and Emp are both decimals, so swapping either pair compiles cleanly and stores wrong data. Passing too few values would also go unnoticed by the compiler. I therefore check every call against the column list rather than against its neighbours. A test should feed a route that has a missing start, a gap within one framework segment, a gap across two, and a missing end, then compare all five columns of each filler row in order.

Nothing changes for the rest of the program. The road segment migration calls `MigrateRoadSegments_FixSegmentLengths` without arguments and gets no value back, and that stays so. The table keeps its column names, types and order, so whatever consumes it by position probably needs no attention, and no new using directive is required because the code already works with `System.Data`.

@@ -86,11 +86,14 @@
                   {
                      // The columns are in the same order as `#NewFW_NewSegment`, because the bulk
                      // copy below has no column mappings and pairs columns by position.
-                     dtNewSegs.Columns.Add(new DataColumn("ID", typeof(int)));
-                     dtNewSegs.Columns.Add(new DataColumn("PRNo", typeof(int)));
-                     dtNewSegs.Columns.Add(new DataColumn("FWSegID", typeof(int)));
-                     dtNewSegs.Columns.Add(new DataColumn("Bmp", typeof(decimal)));
-                     dtNewSegs.Columns.Add(new DataColumn("Emp", typeof(decimal)));
+                     // The filler rows are added by position too: every `Rows.Add` call below
+                     // lists its values in this order, beginning with 0 for the ID, which is
+                     // assigned after the bulk copy.
+                     dtNewSegs.Columns.Add("ID", typeof(int));
+                     dtNewSegs.Columns.Add("PRNo", typeof(int));
+                     dtNewSegs.Columns.Add("FWSegID", typeof(int));
+                     dtNewSegs.Columns.Add("Bmp", typeof(decimal));
+                     dtNewSegs.Columns.Add("Emp", typeof(decimal));
 
                      //main loop
                      int FWSegIDCnt = 0;
@@ -115,8 +118,6 @@
                         decimal dNext = 0;
                         decimal dMax = 0;
 
-                        DataRow drNew = null;
-
                         //handle first seg, which lines up properly with the FW Seg, may still need a start though
                         decimal thisBmp = (decimal)allSegs[0]["Bmp"];
                         decimal fwMin = (decimal)allSegs[0]["MinMP"];
@@ -126,13 +127,7 @@
                         if (thisBmp != fwMin)
                         {
                            //add a start that is missing
-                           drNew = dtNewSegs.NewRow();
-                           drNew["ID"] = 0;
-                           drNew["PRNo"] = iPR;
-                           drNew["FWSegID"] = allSegs[0]["FWSegID"];
-                           drNew["Bmp"] = fwMin;
-                           drNew["Emp"] = thisBmp;
-                           dtNewSegs.Rows.Add(drNew);
+                           dtNewSegs.Rows.Add(0, iPR, allSegs[0]["FWSegID"], fwMin, thisBmp);
                         }
 
                         iFWSegID = (int)allSegs[0]["FWSegID"];
@@ -160,41 +155,20 @@
                                  if (dNext < fw_bmp)
                                  {
                                     //this is between FW Seg so handled separately, handle those first
-                                    drNew = dtNewSegs.NewRow();
-                                    drNew["ID"] = 0;
-                                    drNew["PRNo"] = iPR;
-                                    drNew["FWSegID"] = iFWSegID;
-                                    drNew["Bmp"] = dNext;
-                                    drNew["Emp"] = fw_bmp;
-
-                                    dtNewSegs.Rows.Add(drNew);
+                                    dtNewSegs.Rows.Add(0, iPR, iFWSegID, dNext, fw_bmp);
                                  }
 
                                  //add current seg 
                                  if (thisBmp > fw_bmp)
                                  {
-                                    drNew = dtNewSegs.NewRow();
-                                    drNew["ID"] = 0;
-                                    drNew["PRNo"] = iPR;
-                                    drNew["FWSegID"] = drSeg["FWSegID"];
-                                    drNew["Bmp"] = fw_bmp;
-                                    drNew["Emp"] = thisBmp;
-
-                                    dtNewSegs.Rows.Add(drNew);
+                                    dtNewSegs.Rows.Add(0, iPR, drSeg["FWSegID"], fw_bmp, thisBmp);
                                  }
                               }
                               else
                               {
                                  // Same framework segment on both sides, so the whole gap becomes
                                  // one row, e.g. 2.000–2.300.
-                                 drNew = dtNewSegs.NewRow();
-                                 drNew["ID"] = 0;
-                                 drNew["PRNo"] = iPR;
-                                 drNew["FWSegID"] = drSeg["FWSegID"];
-                                 drNew["Bmp"] = dNext;
-                                 drNew["Emp"] = thisBmp;
-
-                                 dtNewSegs.Rows.Add(drNew);
+                                 dtNewSegs.Rows.Add(0, iPR, drSeg["FWSegID"], dNext, thisBmp);
                               }
                            }
 
@@ -214,13 +188,7 @@
                         {
                            // Trailing gap: a last Emp of 2.800 with MaxMP 3.000 adds a row from
                            // 2.800 to 3.000 on the last framework segment seen.
-                           drNew = dtNewSegs.NewRow();
-                           drNew["ID"] = 0;
-                           drNew["PRNo"] = iPR;
-                           drNew["FWSegID"] = iFWSegID;
-                           drNew["Bmp"] = dNext;
-                           drNew["Emp"] = dMax;
-                           dtNewSegs.Rows.Add(drNew);
+                           dtNewSegs.Rows.Add(0, iPR, iFWSegID, dNext, dMax);
                         }
 
                         //now show progress
